Granted-feature records can only be removed one at a time. Removing several packages, features or stored web features means one call per item, and each call commits its own deletion. If a later item fails, the earlier ones are already gone and the stored set is left half cleaned up.

Let callers hand over a collection of packages, of features or of web features and have all matching records deleted together, or none of them. Items without a record should be skipped, as they are today. Removing a single item must behave exactly as it does now.

Each RemoveAsync overload takes one item, works out a numeric id, looks for a row in tblFeatures whose lFeatureID equals it, and, if there is one, removes it and calls SaveChanges straight away. That is right for a single item. The trouble is that the commit is welded to the lookup, so the smallest unit a caller can delete is also the largest one.

A caller who wants to withdraw several packages therefore has to loop. Every pass that finds a row ends in its own SaveChanges, so the deletions become permanent one after another. Nothing in the repository lets the caller say that the items belong together, and a failure halfway through leaves a state that nobody asked for.

Take three packages whose Type values are 3, 5 and 9, where 5 has no row. Today that is three calls: the first deletes row 3 and saves, the second finds null and does nothing, the third deletes row 9 and saves. There are two separate commits. If the second commit throws, row 3 has already gone while row 9 remains.

With a collection overload the same three packages become the ids 3, 5 and 9, the lookups yield two rows, and one SaveChanges covers both. If that save throws, neither deletion is committed, because the entity framework context wraps a single SaveChanges in a transaction by default. The missing row for 5 is filtered out and does not affect the other two.

I want one overload for each kind of item that can already be removed: packages, features and web features. The first two take their id from the cast Type value and the third from FeaturePackage, exactly as the single versions do. Keeping the name RemoveAsync fits the way the class already tells these cases apart, by parameter type alone.

The three single-item bodies are the same apart from the id, and three more copies with a loop inside would be hard to keep in step. So I put the lookup, the removal and the save in one private method, RemoveRows, which takes ids. The single overloads pass it an array of one element, and the collection overloads pass it a projection of their items.

The order inside that method matters. The obvious loop would look up an id, call Remove, and go on to the next one, saving at the end. But SingleOrDefault throws when two rows share an id. If that happened on the third item, the first two rows would already be marked for deletion in the context, and any later SaveChanges on that context would quietly delete them. I therefore collect all the rows first and only then start removing.

As an example, take web features with FeaturePackage values 4, 4 and 7. Distinct reduces them to 4 and 7, so there are two lookups instead of three. If 7 happens to have two rows, the second lookup throws InvalidOperationException before Remove has been called for row 4, and the context is left without pending deletions. Handled through the present single calls, the same input deletes row 4 and commits it before the call for 7 throws.

I also considered a single query using Contains over the list of ids. It would save round trips, but it would return both rows of a duplicated id and delete them silently, where the single overloads refuse to choose. Keeping SingleOrDefault per id means that a collection treats each item by the same rule as a single call. The price is one lookup per distinct id, which I accept because the number of packages and features is probably small.

The ids have to be read to the end before the first lookup. A caller may well pass a sequence that is evaluated lazily, probably one that comes from a listing on the same context. Running a lookup while such a sequence is still being read can fail because a data reader is already open on the connection. Calling ToList on the distinct ids closes that gap, and it is worth a comment since the call otherwise looks redundant.

An empty collection, or one in which no item has a row, ends with zero rows, and the method returns without calling SaveChanges. That keeps the present rule that a save happens only when something was found, which matters if the context carries other unsaved work. For a single item the sequence is also as before: one lookup, at most one Remove, at most one save, and the same exception for a duplicated id.

Two limits remain deliberately. Packages and features in one request still need one call per kind, so that pair is not a single commit, although web features carry a plain id and can stand for either. And the removal methods write no audit entry, either now or afterwards; a caller who audits removals keeps doing so per item.

The existing signatures stay as they are, so current calls still bind to the same overloads. Code that works through the repository's interface probably needs the three new signatures declared there before it can use them, and that has to be checked separately. The summary at the top speaks of one row per RemoveAsync, which will no longer be true of every overload, so it has to mention the combined save.

Tests should pin down the points that are easy to lose. Ids 3, 5 and 9 with no row for 5 should leave both rows deleted after exactly one save. A duplicated id late in the collection should throw with nothing deleted and nothing pending in the context. Repeated items should behave like one, and an empty collection should not save at all. One case per single overload should confirm that a missing row is still ignored and that a present one is deleted and saved.

@@ -4,8 +4,9 @@
  * overloads use the numeric value of their Type and save both granted and assigned data, while the
  * WebFeature overload uses FeaturePackage and saves granted data only. The audit methods share
  * FeatureAuditSave and differ only in the flag they pass. Each RemoveAsync deletes the tblFeatures
- * row whose lFeatureID matches and does nothing when there is none. Package and feature ids are
- * looked up in the same lFeatureID column.
+ * rows whose lFeatureID matches and does nothing when there are none; the overloads that take
+ * several items delete all their rows in one save. Package and feature ids are looked up in the
+ * same lFeatureID column.
  */
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Domain.Security;
@@ -118,16 +119,18 @@
         {
             return RENBEBEX.DAL.AsyncHelper.Async(() =>
             {
-                var packageId = (int)package.Type;
-                // SingleOrDefault throws when more than one row has the same id; a missing row
-                // returns null and skips the delete.
-                var result = Context.tblFeatures.SingleOrDefault(x => x.lFeatureID == packageId);
-                if (result != null)
-                {
-                    Context.tblFeatures.Remove(result);
-                    // SaveChanges runs only when a row was found and removed.
-                    Context.SaveChanges();
-                }
+                RemoveRows(new[] { (int)package.Type });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given packages in one save. Packages without a row are skipped.
+        /// </summary>
+        public Task RemoveAsync(IEnumerable<Package> packages)
+        {
+            return RENBEBEX.DAL.AsyncHelper.Async(() =>
+            {
+                RemoveRows(packages.Select(x => (int)x.Type));
             });
         }
 
@@ -135,13 +138,18 @@
         {
             return RENBEBEX.DAL.AsyncHelper.Async(() =>
             {
-                var featureId = (int)feature.Type;
-                var result = Context.tblFeatures.SingleOrDefault(x => x.lFeatureID == featureId);
-                if (result != null)
-                {
-                    Context.tblFeatures.Remove(result);
-                    Context.SaveChanges();
-                }
+                RemoveRows(new[] { (int)feature.Type });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given features in one save. Features without a row are skipped.
+        /// </summary>
+        public Task RemoveAsync(IEnumerable<Feature> features)
+        {
+            return RENBEBEX.DAL.AsyncHelper.Async(() =>
+            {
+                RemoveRows(features.Select(x => (int)x.Type));
             });
         }
 
@@ -149,16 +157,48 @@
         {
             return RENBEBEX.DAL.AsyncHelper.Async(() =>
             {
-                // Unlike the other overloads, the id comes from FeaturePackage rather than from a
-                // Type enum cast.
-                var featureId = webFeature.FeaturePackage;
-                var result = Context.tblFeatures.SingleOrDefault(x => x.lFeatureID == featureId);
-                if (result != null)
-                {
-                    Context.tblFeatures.Remove(result);
-                    Context.SaveChanges();
-                }
-            });
+                // Unlike the package and feature overloads, the id comes from FeaturePackage rather
+                // than from a Type enum cast.
+                RemoveRows(new[] { webFeature.FeaturePackage });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given web features in one save. Items without a row are skipped.
+        /// </summary>
+        public Task RemoveAsync(IEnumerable<WebFeature> webFeatures)
+        {
+            return RENBEBEX.DAL.AsyncHelper.Async(() =>
+            {
+                RemoveRows(webFeatures.Select(x => x.FeaturePackage));
+            });
+        }
+
+        /// <summary>
+        /// Looks up every id before anything is removed, so that a lookup that throws leaves no
+        /// row marked for deletion in the context.
+        /// </summary>
+        private void RemoveRows(IEnumerable<int> featureIds)
+        {
+            // The ids are read to the end first: the caller's sequence may itself be a query that
+            // is still open on the same context.
+            var ids = featureIds.Distinct().ToList();
+            // SingleOrDefault throws when more than one row has the same id; a missing row
+            // returns null and is skipped.
+            var rows = ids
+                .Select(id => Context.tblFeatures.SingleOrDefault(x => x.lFeatureID == id))
+                .Where(row => row != null)
+                .ToList();
+            // SaveChanges runs only when at least one row was found and removed.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                Context.tblFeatures.Remove(row);
+            }
+            Context.SaveChanges();
         }
     }
 }
